PixelFormat can only describe linear data, so a texture holding sRGB colour cannot ask the GPU to decode it on sampling, and lighting comes out wrong. Let callers describe 8-bit RGBA colour as sRGB. Other channel and width combinations should give Format.Unknown, and existing descriptions must keep their formats.

The Encoding enum offers FLOAT, UINT, SINT, UNORM and SNORM, and none of these says that stored values follow the sRGB curve. GetFormat goes straight into a switch on bitsPerChannel and looks the answer up in a table by channels and encoding. A caller with ordinary colour images therefore has to pick UNORM, which DXGI treats as linear, and either accept wrong shading or undo the curve in every shader.

I treat sRGB as another encoding, because it says how the stored numbers are to be read. A separate boolean on the struct would allow nonsense such as SINT with sRGB. The new value, UNORM_SRGB, goes at the end of the enum so that the existing five keep the integers 0 to 4 that the tables depend on. It becomes 5, which has no column. Widening every table by a column would mean adding entries that are almost all Unknown, since plain R8G8B8A8 is the only layout described here that DXGI offers in sRGB form. A check ahead of the switch states that single case directly and keeps the value 5 from ever being used as an index. The header comment says the enum order must match the columns, so it has to mention the exception.

With RGBA, 8 bits and UNORM_SRGB, GetFormat returns R8G8B8A8_UNorm_SRGB. With RG at 8 bits, or RGBA at 16 bits, the same encoding returns Format.Unknown, in line with how unsupported combinations are already reported. RGBA at 8 bits with plain UNORM skips the new check and reaches the same switch as it does today. Texture takes its row pitch from GetBytesPerPixel, and an sRGB pixel of this layout is still 32 bits, so numBits/8 gives the right 4 bytes.

A test should pin down those three sRGB inputs and confirm that the five older encodings keep both their integer values and their formats. One thing still has to be checked: sRGB formats cannot back a typed unordered access view, so any texture that is created with that binding should stay on UNORM.

@@ -2,7 +2,8 @@
  * Maps a pixel description (channel count, numeric encoding, bits per channel) onto a DXGI format
  * and a byte size. GetFormat picks a lookup table by bit width and indexes it by the integer
  * values of the channels and encoding enums, so the enum order must match the tables' row and
- * column order. Combinations with no table entry yield Format.Unknown.
+ * column order. UNORM_SRGB is the exception: it has no column, and GetFormat handles it before
+ * any table is consulted. Combinations with no matching format yield Format.Unknown.
  */
 using System.Text;
 using SlimDX;
@@ -17,7 +18,11 @@
 		}
 
 		public enum Encoding {
-			FLOAT, UINT, SINT, UNORM, SNORM
+			FLOAT, UINT, SINT, UNORM, SNORM,
+
+			// UNORM data stored with the sRGB curve, which the GPU converts to linear on sampling.
+			// Must stay after the values above, since those index the table columns in GetFormat.
+			UNORM_SRGB
 		}
 
 		public Channels channels;
@@ -34,6 +39,15 @@
 		}
 
 		public SlimDX.DXGI.Format GetFormat() {
+			// Of the layouts described here, DXGI has an sRGB variant only for RGBA at 8 bits, so
+			// this encoding is answered here and never indexes the tables below.
+			if(encoding == Encoding.UNORM_SRGB) {
+				if(channels == Channels.RGBA && bitsPerChannel == 8) {
+					return Format.R8G8B8A8_UNorm_SRGB;
+				}
+				return Format.Unknown;
+			}
+
 			switch(bitsPerChannel) {
 				case 8: {
 					// Rows follow Channels (R, RG, RGB, RGBA) and columns follow Encoding (FLOAT,
